The horizontal step between a row and its children is fixed: every level adds 16 pixels, built from a constant, and nothing outside the row class can choose another step. A deep tree in a narrow window wastes width, and a roomy layout cannot spread its levels out.

Let a view choose the step in XAML through an inheritable attached value, `IndentPerLevel`, that can be set once on the list view or on a single row. Rows already on screen should follow a later change. Negative, NaN and infinite steps should be refused. Where nothing is set, indents stay as they are.

`LevelOffset` is worked out in one place only, the instance `OnLevelChanged`, as the new level times `LevelIndentation` times 2.0. `LevelIndentation` is a public constant of 8.0, so the step is always 16 pixels. `LevelOffset` can be assigned from outside, but the next change of `Level` overwrites whatever was put there, so it is no way to ask for a different step. The constant's summary is also misleading: it claims to be the indent relative to the parent, while the formula doubles it.

The step belongs to a whole list, not to one row. An ordinary property on the row would push the work onto whoever builds the rows, and the list view creates them in code and then assigns `ParentItem`. I want the value stated once, on the view, and picked up by each row. A WPF attached property registered with the `Inherits` option does exactly that, and it can still be set on a single row when someone needs that. Turning the constant into a mutable static would be shorter, but it would force one step on every list in the application and would notify no row.

The registration has to be `RegisterAttached`, so that its metadata, including the inheritance flag, applies to the view and any panels in between as well as to rows. One consequence is that the change callback also runs for those other elements. It therefore cannot cast the sender blindly, the way the `OnParentItemChanged` callback next to it does. It has to test whether the sender is a row and leave everything else alone.

Timing matters too. A row probably gets its `Level` before it enters the element tree, because the list view sets `ParentItem` right after construction. At that moment the row still sees the default step. When it later joins a view with another step, the inherited value changes, the callback runs and the offset is computed again. The same route covers a view whose step changes while rows are showing. Both triggers should share one small method that reads `Level` and the step currently in force. Inside a dependency property callback `GetValue` already returns the new value, so reading `Level` there is safe.

With numbers: a row at `Level` 3 gets 3 * 8.0 * 2.0 = 48 today, and nothing set on the view alters that. With the default step of 16 it still gets 3 * 16 = 48. If the view sets the step to 10, the same row gets 30, and a row at `Level` 2 gets 20 where it gets 32 now. A root row stays at 0 under any step.

The default is written as `LevelIndentation * 2.0`, so the constant keeps both its name and its value for anyone who refers to it. Its summary needs correcting to say that it is half of the default step, and the summary on `LevelOffsetProperty` has to describe the new formula. `Level` itself is untouched, which matters because the registry view model sorts rows by it.

A negative step would send children to the left of their parent, and NaN or infinity probably breaks layout further on, far from the cause. A validation callback makes WPF reject such a value where it is set. Comparing with `>= 0.0` already excludes NaN, so only infinity needs its own check. Zero stays legal, since a flat list is a reasonable thing to ask for.

Tests should pin the unset case at 48 for `Level` 3, then a step of 10 placed on a parent element with the row added afterwards, expecting 30. They should change the step while the row is attached and expect the offset to follow, and set the value on an element that is not a row to show that nothing throws. Negative, NaN and infinite steps should each raise an `ArgumentException`, and zero should be accepted. What remains to be checked by eye is that the row template takes its indent from `LevelOffset`, as it probably does.

@@ -27,7 +27,8 @@
     public class CleanMyPCTreeListViewItem : Control
     {
         /// <summary>
-        /// The number of pixels each TreeViewItem is indented relative to its parent.
+        /// Half the number of pixels a row is indented relative to its parent by default. The step
+        /// actually in force is IndentPerLevel.
         /// </summary>
         public const double LevelIndentation = 8.0;
 
@@ -44,9 +45,15 @@
         public static readonly DependencyProperty LevelProperty = DependencyProperty.Register("Level", typeof(int), typeof(CleanMyPCTreeListViewItem), new FrameworkPropertyMetadata(0, OnLevelChanged));
 
         /// <summary>
-        /// Derived as Level * LevelIndentation * 2, so a row at Level 3 gets 3 * 8 * 2 = 48 pixels.
+        /// Derived as Level * IndentPerLevel, so with the default step of 16 a row at Level 3 gets
+        /// 3 * 16 = 48 pixels.
         /// </summary>
         public static readonly DependencyProperty LevelOffsetProperty = DependencyProperty.Register("LevelOffset", typeof(double), typeof(CleanMyPCTreeListViewItem), new UIPropertyMetadata(0.0));
+        /// <summary>
+        /// Pixels added to LevelOffset for each Level. Attached and inherited, so it can be set once
+        /// on the list view and reaches every row in it.
+        /// </summary>
+        public static readonly DependencyProperty IndentPerLevelProperty = DependencyProperty.RegisterAttached("IndentPerLevel", typeof(double), typeof(CleanMyPCTreeListViewItem), new FrameworkPropertyMetadata(LevelIndentation * 2.0, FrameworkPropertyMetadataOptions.Inherits, OnIndentPerLevelChanged), IsValidIndentPerLevel);
         /// <summary>
         /// Setting ParentItem recomputes this row's Level from the parent's current Level. A later
         /// change to the parent's Level does not reach rows already attached to it.
@@ -154,6 +161,19 @@
         }
 
         /// <summary>
+        /// Gets or sets the indent step in force on an element
+        /// </summary>
+        public static double GetIndentPerLevel(DependencyObject element)
+        {
+            return (double)element.GetValue(IndentPerLevelProperty);
+        }
+
+        public static void SetIndentPerLevel(DependencyObject element, double value)
+        {
+            element.SetValue(IndentPerLevelProperty, value);
+        }
+
+        /// <summary>
         /// Gets the parent item
         /// </summary>
         public CleanMyPCTreeListViewItem ParentItem
@@ -241,6 +261,20 @@
             int oldValue = (int)e.OldValue;
 
             sendingTreeListViewItem.OnLevelChanged(oldValue, newValue);
+        }
+        private static void OnIndentPerLevelChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The value is inherited, so this also runs for the view and other elements that are
+            // not rows.
+            CleanMyPCTreeListViewItem sendingTreeListViewItem = sender as CleanMyPCTreeListViewItem;
+            if (sendingTreeListViewItem != null)
+                sendingTreeListViewItem.UpdateLevelOffset();
+        }
+        private static bool IsValidIndentPerLevel(object value)
+        {
+            double indent = (double)value;
+            // NaN fails the comparison, so it is refused together with negative steps.
+            return indent >= 0.0 && !double.IsInfinity(indent);
         }
         private static void OnParentItemChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
@@ -315,8 +349,12 @@
         }
         private void OnLevelChanged(int oldValue, int newValue)
         {
-            // With Level 2 this gives 2 * 8.0 * 2.0 = 32.0.
-            LevelOffset = (double)newValue * LevelIndentation * 2.0;
+            UpdateLevelOffset();
+        }
+        private void UpdateLevelOffset()
+        {
+            // With Level 2 and the default step this gives 2 * 16.0 = 32.0.
+            LevelOffset = (double)Level * GetIndentPerLevel(this);
         }
         protected virtual void OnParentItemChanged(CleanMyPCTreeListViewItem oldValue, CleanMyPCTreeListViewItem newValue)
         {
